When two rooms overlap, the validation dialog reports the same overlap up to four times: once for volume and once for surface area, under each of the two rooms. In a model with many overlaps, the user cannot tell how many real conflicts there are or which matter most.

Each overlapping pair should appear once, under one of its rooms, in a single message giving every exceeded measure. Overlaps should follow all the individual room messages, largest shared volume first. Only rooms that pass their own checks should be compared. Tolerances and wording otherwise stay as they are.

ValidateRoom does two jobs at present. It checks one room on its own, and then it runs a fresh collector over all rooms in the document and intersects the room's solid with every other placed room that yields a solid. ValidateRooms calls it for each room, so the pair A and B is met twice, once from A's side and once from B's. Nothing records that a pair has already been handled, and the comment above the Boolean operation says as much.

A second doubling sits inside that loop. The volume of the common part is tested against RoomVolumeIntersectionTolerance and its surface area against RoomAreaIntersectionTolerance, and each test adds its own tuple to roomErrors. A real overlap usually breaks both limits, so one physical conflict commonly becomes four lines in the dialog. Only the measure named, the numbers and the order of the two rooms differ between them.

Take a concrete case, with a volume tolerance of 1 and an area tolerance of 5 in internal units. Rooms A and B share a cube of 2 by 2 by 2, so the intersection has volume 8 and surface area 24. Under the present lines, the visit to A adds a volume message and an area message, and the visit to B adds the same two with the names swapped. That makes four messages. Under the new lines there is one message, stored under A if A comes first from the collector, which names B and carries both figures.

Now add a room C that shares a cube of side 3 with B and nothing with A. That common part has volume 27 and surface area 54. Today A gets two lines, B gets four and C gets two, eight in all, arranged by the order in which rooms are visited. Afterwards there are two lines, with B and C first because 27 is larger than 8. The user sees two conflicts, and the worse one is on top.

The cheapest fix would be to keep the inner loop and skip a neighbour whose id is smaller than the current room's. That removes the mirrored messages, but it can't put the largest overlaps first across the whole document, because each room still writes its own messages before the next room is visited. It would also lean on ordering ElementId values, which this code never does. I would rather take the comparison out of the per-room check altogether.

So ValidateRoom keeps the checks that concern one room and stops there. When a room has passed them and its solid exists, the room and the solid go into a list that ValidateRooms owns. Once the loop over rooms ends, the pairs from that list are compared, with the second index starting just after the first. Each unordered pair is therefore met exactly once, and a room is never compared with itself, which makes the old id comparison unnecessary.

For the three rooms above, that means three Boolean operations instead of six. It also means three calls to GetRoomSolid instead of nine, since the present inner loop builds the neighbour's solid again on every visit. I don't treat speed as the aim here; it follows from separating the two passes. The cost is that all the solids stay referenced until the room pass ends, which I accept because the pairwise comparison needs them together anyway.

I introduce a small private class for an overlap, holding the two rooms, the volume and the surface area, because the results have to be sorted before they become text. A tuple of four values would work too, but Item3 and Item4 would make the sort and the message hard to read. The two tolerance comparisons live on that class, so the decision to keep a pair and the choice of which figures to print cannot drift apart. Both remain strict, so an overlap exactly equal to a tolerance is still accepted.

A pair is kept when either measure is exceeded, and the message then prints only the measures that are. A thin sliver with volume 0.5 and surface area 30, under the same tolerances, is still reported, with the area sentence alone. The sentences themselves stay as they are, including the converted values and the permitted value in brackets. When both apply they are joined with a space after the shared opening that names the two rooms.

Sorting is by volume, descending, and then by surface area. I use OrderByDescending and ThenByDescending rather than List.Sort because the LINQ ordering is stable: pairs equal in both measures keep the order in which they were found, so a repeated run over the same collector order gives the same list. This needs the System.Linq import. The sort works on internal units, the same values the tolerances are compared with.

One narrowing is deliberate. The present inner loop skips a neighbour only when it is unplaced or has no solid, so a room that has already been reported as not enclosed could still be compared from its neighbour's side. Now it can't, because it never reaches the list. Such a room most likely has no usable solid in the first place, and its own message already tells the user what to fix first. An unplaced room under the ignore option returns early, as it does now, and is left out as well.

The bool from ValidateRoom no longer reflects overlaps. That is harmless, since ValidateRooms discards the value and the shared list is what records a failure. ValidateRooms itself keeps its signature and goes on returning true for any document that is not null. The overlap messages land in s_Info after all the individual room messages, because they are written once that loop has finished.

Some things I leave alone. If ExecuteBooleanOperation throws on awkward geometry, the exception still passes through uncaught, as it does in the present loop; deciding how to report such a pair is a separate question. Each pair is now evaluated in one direction only, so a result sitting right at a tolerance depends on a single computation. The two directions should agree apart from numerical noise, and I see no value in running both just for that.

A test needs a Revit document, so this is probably best pinned down with a small model. Two overlapping rooms should give exactly one message that holds both figures. Three rooms with two overlaps of different size should give two messages, larger first. A pair that breaks only the area limit should mention only the area. A room without a solid placed beside a valid one should give its own message and nothing about an overlap, and that message should come before any overlap elsewhere in the model.

@@ -3,8 +3,10 @@
  * rooms and stairs into a shared static list. Validate resets that list, runs the room pass and
  * then the stair pass, and shows every message in a modal dialog if any were added. The
  * per-element checks return a bool, but their callers ignore it, so only the shared list decides
- * the outcome. ValidateRooms and ValidateStairs add to the list that Validate creates, so they
- * depend on Validate having run first.
+ * the outcome. The room pass checks every room on its own first and then compares the rooms that
+ * passed in pairs, so each overlap is reported once, the largest first. ValidateRooms and
+ * ValidateStairs add to the list that Validate creates, so they depend on Validate having run
+ * first.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -12,6 +14,7 @@
 using Alviria.Revit.Analysis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenveRix.IxnotecPlugin.Utils;
 
 namespace Alviria.Revit.Ixnotec
@@ -28,12 +31,31 @@
         static List<Tuple<ElementId, string>> s_Info = null;
 
         /// <summary>
+        /// Two rooms and the size of the part they share, in the model's internal units.
+        /// </summary>
+        class RoomOverlap
+        {
+            public Room First;
+            public Room Second;
+            public double Volume;
+            public double SurfaceArea;
+
+            public bool ExceedsVolume =>
+                Volume > MainCfg.Instance.RoomVolumeIntersectionTolerance;
+
+            public bool ExceedsSurfaceArea =>
+                SurfaceArea > MainCfg.Instance.RoomAreaIntersectionTolerance;
+        }
+
+        /// <summary>
         /// Runs its checks in order and stops at the first one that fails: placement, then
-        /// enclosure, then solid geometry, then overlap with every other placed room. An invalid
+        /// enclosure, then solid geometry. A room that passes them all is added to
+        /// comparableRooms together with its solid, ready for the overlap comparison. An invalid
         /// room or document returns false without adding a message.
         /// </summary>
         static bool ValidateRoom(
-            Room room)
+            Room room,
+            List<Tuple<Room, Solid>> comparableRooms)
         {
             if (room is null || !room.IsValidObject)
             {
@@ -45,12 +67,8 @@
                 return false;
             }
 
-            var doc = room.Document;
-
-            List<Tuple<ElementId, string>> roomErrors = new List<Tuple<ElementId, string>>();
-
-            // When the ignore option is on, an unplaced room is not reported and skips the later
-            // checks.
+            // When the ignore option is on, an unplaced room is not reported, skips the later
+            // checks and takes no part in the overlap comparison.
             if (MainCfg.Instance.IgnoreUnplacedRooms && (room.Location) is null)
             {
                 return true;
@@ -72,7 +90,7 @@
                 return false;
             }
 
-            // The solid is built once and reused for every pairwise intersection below.
+            // The solid is built once here and handed on with the room for the overlap comparison.
             var solid1 = ZenveRix.IxnotecPlugin.Utils.GeometryUtils.GetRoomSolid(room);
 
             if (solid1 == null)
@@ -83,68 +101,78 @@
                 return false;
             }
 
-            // Проверим, не пересекает ли данное помещение другие помещения
-            foreach (SpatialElement spatialElement in new FilteredElementCollector(doc)
-                .OfClass(typeof(SpatialElement))
-                .OfCategory(BuiltInCategory.OST_Rooms)
-                .WhereElementIsNotElementType()
-                .ToElements())
-            {
-                if (room.Id == spatialElement.Id)
-                    continue;
-
-                // This compares exact types, so only elements whose runtime type is Room itself
-                // are compared.
-                if (spatialElement.GetType() != typeof(Room)) continue;
-                var sp2 = spatialElement as Room;
-
-                // Unplaced neighbours are skipped because they give no placed volume to intersect.
-                if (sp2.Location is null) continue;
-
-                var solid2 = ZenveRix.IxnotecPlugin.Utils.GeometryUtils.GetRoomSolid(sp2);
-
-                if (solid2 is null)
-                {
-                    continue;
-                }
-
-                // The outer loop visits every room, so each pair is tested from both sides and an
-                // overlap produces messages under both room ids.
-                var solidIntersection = BooleanOperationsUtils.ExecuteBooleanOperation(solid1, solid2, BooleanOperationsType.Intersect);
+            comparableRooms.Add(Tuple.Create(room, solid1));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Intersects each pair of rooms once and returns the pairs that exceed at least one
+        /// tolerance, ordered from the largest shared volume to the smallest.
+        /// </summary>
+        static List<RoomOverlap> FindRoomOverlaps(
+            List<Tuple<Room, Solid>> comparableRooms)
+        {
+            var overlaps = new List<RoomOverlap>();
+
+            for (int i = 0; i < comparableRooms.Count; i++)
+            {
+                // Starting after i leaves out the room itself and every pair already compared.
+                for (int j = i + 1; j < comparableRooms.Count; j++)
+                {
+                    var solidIntersection = BooleanOperationsUtils.ExecuteBooleanOperation(
+                        comparableRooms[i].Item2, comparableRooms[j].Item2, BooleanOperationsType.Intersect);
+
+                    var overlap = new RoomOverlap
+                    {
+                        First = comparableRooms[i].Item1,
+                        Second = comparableRooms[j].Item1,
+                        Volume = solidIntersection.Volume,
+                        SurfaceArea = solidIntersection.SurfaceArea
+                    };
+
+                    if (overlap.ExceedsVolume || overlap.ExceedsSurfaceArea)
+                    {
+                        overlaps.Add(overlap);
+                    }
+                }
+            }
+
+            // This ordering is stable, so equal overlaps keep the order in which they were found.
+            return overlaps
+                .OrderByDescending(overlap => overlap.Volume)
+                .ThenByDescending(overlap => overlap.SurfaceArea)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one message for each overlapping pair, under the id of its first room. The message
+        /// gives only the measures that exceed their tolerance.
+        /// </summary>
+        static void ReportRoomOverlaps(
+            List<Tuple<Room, Solid>> comparableRooms)
+        {
+            foreach (var overlap in FindRoomOverlaps(comparableRooms))
+            {
+                var message = $"Помещение {overlap.First.Id}({overlap.First.Name}): " +
+                    $"Пересечение с помещением {overlap.Second.Id}({overlap.Second.Name}).";
 
                 // The tolerances are compared in the model's internal units. Convert only changes
                 // the numbers shown in the message text.
-                if (solidIntersection.Volume > MainCfg.Instance.RoomVolumeIntersectionTolerance)
-                {
-                    roomErrors.Add(Tuple.Create(room.Id,
-                        $"Помещение {room.Id}({room.Name}): Пересечение с помещением {sp2.Id}({sp2.Name}). " +
-                        $"Превышен допустимый объем пересечения: {ZenveRix.Utils.Convert.CubicMeters(solidIntersection.Volume):0.0###} " +
-                        $"(Допустимо: {ZenveRix.Utils.Convert.CubicMeters(MainCfg.Instance.RoomVolumeIntersectionTolerance):0.0###})")
-                    );
-                }
-
-                // Volume and surface area are checked separately, so one overlapping pair can add
-                // two messages.
-                if (solidIntersection.SurfaceArea > MainCfg.Instance.RoomAreaIntersectionTolerance)
-                {
-                    roomErrors.Add(Tuple.Create(room.Id,
-                            $"Помещение {room.Id}({room.Name}): Пересечение с помещением {sp2.Id}({sp2.Name}). " +
-                            $"Превышена допустимая площадь пересечения: {ZenveRix.Utils.Convert.SquareMeters(solidIntersection.SurfaceArea):0.0###} " +
-                            $"(Допустимо: {ZenveRix.Utils.Convert.SquareMeters(MainCfg.Instance.RoomAreaIntersectionTolerance):0.0###})")
-                        );
-                }
-            }
-
-            // Overlap messages are gathered first so that every offending neighbour is reported
-            // before the room fails.
-            if (roomErrors.Count > 0)
-            {
-                s_Info.AddRange(roomErrors);
-
-                return false;
-            }
-
-            return true;
+                if (overlap.ExceedsVolume)
+                {
+                    message += $" Превышен допустимый объем пересечения: {ZenveRix.Utils.Convert.CubicMeters(overlap.Volume):0.0###} " +
+                        $"(Допустимо: {ZenveRix.Utils.Convert.CubicMeters(MainCfg.Instance.RoomVolumeIntersectionTolerance):0.0###})";
+                }
+
+                if (overlap.ExceedsSurfaceArea)
+                {
+                    message += $" Превышена допустимая площадь пересечения: {ZenveRix.Utils.Convert.SquareMeters(overlap.SurfaceArea):0.0###} " +
+                        $"(Допустимо: {ZenveRix.Utils.Convert.SquareMeters(MainCfg.Instance.RoomAreaIntersectionTolerance):0.0###})";
+                }
+
+                s_Info.Add(Tuple.Create(overlap.First.Id, message));
+            }
         }
 
         /// <summary>
@@ -286,6 +314,9 @@
                 return false;
             }
 
+            // Rooms that pass their own checks, each with the solid built for it.
+            var comparableRooms = new List<Tuple<Room, Solid>>();
+
             // Для каждого помещения проверяется его геометрия:
             // Мы не должны допускать пересечения..
             // А, то есть, можем, но они должны быть менее..
@@ -298,9 +329,13 @@
                 if (spatialElement.GetType() != typeof(Room)) continue;
 
                 var room = spatialElement as Room;
-                ValidateRoom(room);
+                ValidateRoom(room, comparableRooms);
             }
                         
+            // Pairs are compared only after every room has had its own check, so the overlap
+            // messages follow all the individual room messages.
+            ReportRoomOverlaps(comparableRooms);
+
             // Returns true whenever the document is non-null. Room failures are recorded only in
             // s_Info.
             return true;
